Every endpoint with a {0}, {1} or {2} placeholder is a bare string.Format template, and the callers drop raw values straight into it. Search text in the user search, call hashes, device tokens and other ids are never escaped. A search for "Smith & Co" splits into two query parameters, and a segment with a space, slash or '#' breaks the path.

Each templated endpoint should have a way to build its URL with values correctly escaped and numbers written the same in every culture. The existing templates must keep working unchanged, so callers can move over one at a time.

This class is the single place that knows the chat service's URLs. Each endpoint is VcHost joined with a path. More than twenty of those paths are string.Format templates with {0}, and GetUsers takes {0}, {1} and {2} for limit, offset and search text. The class hands out only the templates. Every caller formats them itself, for example string.Format(WebServices.GetUsers, Limit, Offset, CurrentFilter), string.Format(WebServices.GetRoom, VideoChatHash) and string.Format(WebServices.DeleteRegisterDevice, Settings.FmDeviceToken). Nothing between the caller's value and the wire escapes anything.

That is a real gap, and the GetUsers search shows it most clearly. CurrentFilter is whatever the user typed. Suppose it is "Smith & Co". Formatting GetUsers with 20, 40 and that text gives VcHost + "/users?limit=20&offset=40&query=Smith & Co". The server reads query as "Smith " plus a stray parameter " Co", and the space may not even survive the HTTP client. A '#' is worse: everything after it becomes a fragment and never reaches the server. Path segments have the same problem. A call hash "ab c" turns GetRoom into "/calls/ab c?include[]=callMembers". A value containing '/' adds an extra segment and points the request at a different resource. A null id quietly becomes "/calls//join".

There is also a smaller culture issue. string.Format with ints uses the current culture. For plain "G" formatting of small positive numbers this almost never matters, but nothing pins it down. A URL should not depend on the device's locale.

I see two ways to fix this. One is to change the templates themselves, but the templates are the public surface. Every view model passes them to string.Format, and MainActivity formats LaunchFromUrl with an empty string to get a link prefix it can match against. Changing the placeholders or their meaning would break all of those callers at once. The other way is to keep every constant exactly as it is and add, next to each template, a small static method that takes the values, escapes them and formats the template. Callers can then switch one call at a time, and the constants still describe the wire format for anyone reading the file. I am taking the second way.

For naming, each builder is the template's name plus Url, for example GetRoomUrl, PostJoinRoomUrl and DeleteCallHistoryUrl. That makes the pairing obvious and avoids clashing with the existing fields. LaunchFromUrl already ends in Url, so its builder is LaunchFromUrlFor. Endpoints that share a path but differ in verb, such as PutUserFriends and DeleteUserFriends, or GetChatRoom and DeleteChatRoom, each get their own builder. A call site then reads as the verb it sends, which is the convention the constants already follow. Each builder sits right after its template or its field names, so the file stays grouped by endpoint.

The escaping lives in two private helpers at the end of the class, so every builder escapes the same way. PathSegment takes an object, because ids arrive as strings, ints or longs (history.Id, Friend.FriendId, Room.Id, ChatRoom.Id). It converts the value with Convert.ToString and the invariant culture, then runs it through Uri.EscapeDataString. EscapeDataString is the right call here rather than EscapeUriString, because it also escapes '/', '?', '#' and '&'. That guarantees the value stays exactly one segment. The file already refers to System.Environment and System.Uri by full name rather than with using directives, so the helpers do the same with System.Convert and System.Globalization.CultureInfo. No import is needed.

Null and empty path segments are the main edge case. Today string.Format turns a null into an empty string and produces a path like "/calls//join" or "/user/call-history/". For DELETE endpoints that can be serious: DeleteCallHistory with an empty id collapses to the path DeleteAllCallHistory uses, and that one deletes everything. So PathSegment throws ArgumentNullException for null and ArgumentException for a value that converts to an empty string. It takes the caller's parameter name, so the exception names callId or historyId rather than an internal argument. This is a deliberate difference from formatting the template directly. It only affects code that opts into the builders, and the old templates still behave as before.

Query values are different. A search with no text is normal, and formatting GetUsers with a null filter today gives "query=" with nothing after it. The private QueryValue helper keeps that: null becomes an empty value, and anything else goes through EscapeDataString. GetUsersUrl takes int limit and int offset and writes them with ToString and the invariant culture, so "limit=20&offset=40" comes out the same on every device.

Fixed parts of templates are left alone. GetRoom's "?include[]=callMembers", GetUserFriendRequests' include pairs and the "limit=100" in GetChatRoomAttachments stay in the template string. The builders only escape what they fill in, so the brackets reach the server exactly as they do now. Escaped output contains only unreserved characters and '%' sequences, never '{' or '}'. Passing it as a format argument therefore cannot disturb string.Format.

Here are the examples with concrete values. GetUsersUrl(20, 40, "Smith & Co") gives VcHost + "/users?limit=20&offset=40&query=Smith%20%26%20Co", where formatting the template gives "...&query=Smith & Co". GetRoomUrl("ab c") gives "/calls/ab%20c?include[]=callMembers" instead of "/calls/ab c?include[]=callMembers". DeleteCallHistoryUrl(null) throws ArgumentNullException naming historyId, where formatting the template gives "/user/call-history/". For an ordinary numeric id like 42, or an alphanumeric hash, the builders return exactly the string the template gives today. Switching a caller changes nothing in the common case.

One point still needs checking before the device-token caller moves over. Push tokens commonly contain ':', which EscapeDataString turns into "%3A". Web frameworks decode percent-encoded path segments before routing, so the backend probably sees the same token. I will confirm that against the device endpoints before switching the DELETE call in the socket view model. LaunchFromUrlFor escapes the call segment inside the fragment in the same way. MainActivity only uses the empty-prefix form, so it is unaffected either way.

The header comment at the top of the class has to mention the builders. Otherwise a reader still assumes string.Format on a template is the only intended use. The other summaries stay true: the templates, their placeholders and their verbs are unchanged. No setting, host or field name changes, so nothing the server or stored data relies on moves.

Tests should pin down several things. Each builder returns exactly the template's output for a plain value such as 42 or "abc". Space, '&', '/', '#' and '?' are percent-encoded and never split a segment or a query. Null and empty segments throw with the right parameter name. A null search query yields "query=" with nothing after it. Limit and offset come out as plain digits when the current culture is set to something unusual. The fixed include[] and limit=100 parts of GetRoom and GetChatRoomAttachments appear unescaped.

@@ -1,6 +1,9 @@
 /*
  * Builds every chat-service endpoint by joining VcHost with a path, so changing
- * VcHost moves all of them at once. Paths containing {0}, {1} or {2} are string.Format templates.
+ * VcHost moves all of them at once. Paths containing {0}, {1} or {2} are string.Format templates;
+ * each template also has a builder method, named after it with Url appended (LaunchFromUrlFor for
+ * LaunchFromUrl), that escapes the values it fills in so ids, tokens and search text containing
+ * spaces, '/', '&', '?' or '#' stay a single path segment or query value.
  * The Parameter and Param constants are the field names for the endpoint declared just above them.
  * Existing summary comments give the HTTP verb where one is stated.
  */
@@ -46,6 +49,14 @@
     public const string LaunchFromUrl = "https://video-chat.example/#/call/{0}";
 
     /// <summary>
+    /// LaunchFromUrl for one call, with the call segment escaped.
+    /// </summary>
+    public static string LaunchFromUrlFor(object callId)
+    {
+      return string.Format(LaunchFromUrl, PathSegment(callId, nameof(callId)));
+    }
+
+    /// <summary>
     /// POST
     /// </summary>
     public static readonly string PostSignUp = VcHost + "/users";
@@ -126,6 +137,38 @@
     public const string PostJoinRoomPasswordParameter = "password";
 
     /// <summary>
+    /// PostOpenTokToken for one call, with the call segment escaped.
+    /// </summary>
+    public static string PostOpenTokTokenUrl(object callId)
+    {
+      return string.Format(PostOpenTokToken, PathSegment(callId, nameof(callId)));
+    }
+
+    /// <summary>
+    /// GetRoom for one call; the include[] query stays as written in the template.
+    /// </summary>
+    public static string GetRoomUrl(object callId)
+    {
+      return string.Format(GetRoom, PathSegment(callId, nameof(callId)));
+    }
+
+    /// <summary>
+    /// GetRoomMembers for one call, with the call segment escaped.
+    /// </summary>
+    public static string GetRoomMembersUrl(object callId)
+    {
+      return string.Format(GetRoomMembers, PathSegment(callId, nameof(callId)));
+    }
+
+    /// <summary>
+    /// PostJoinRoom for one call, with the call segment escaped.
+    /// </summary>
+    public static string PostJoinRoomUrl(object callId)
+    {
+      return string.Format(PostJoinRoom, PathSegment(callId, nameof(callId)));
+    }
+
+    /// <summary>
     /// GET
     /// </summary>
     public static readonly string GetUsers = VcHost + "/users?limit={0}&offset={1}&query={2}";
@@ -137,6 +180,19 @@
     public const string GetUsersQueryParameter = "query";
 
     /// <summary>
+    /// GetUsers with limit and offset written in the invariant culture and the search text escaped
+    /// as a query value; a null search text leaves query empty.
+    /// </summary>
+    public static string GetUsersUrl(int limit, int offset, string query)
+    {
+      return string.Format(
+        GetUsers,
+        limit.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        offset.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        QueryValue(query));
+    }
+
+    /// <summary>
     /// PUT
     /// </summary>
     public static readonly string PutUser = VcHost + "/user";
@@ -201,6 +257,22 @@
     public const string PutUserFriendsFavoriteParameter = "isFavorite";
 
     /// <summary>
+    /// PutUserFriends for one friend, with the friend segment escaped.
+    /// </summary>
+    public static string PutUserFriendsUrl(object friendId)
+    {
+      return string.Format(PutUserFriends, PathSegment(friendId, nameof(friendId)));
+    }
+
+    /// <summary>
+    /// DeleteUserFriends for one friend, with the friend segment escaped.
+    /// </summary>
+    public static string DeleteUserFriendsUrl(object friendId)
+    {
+      return string.Format(DeleteUserFriends, PathSegment(friendId, nameof(friendId)));
+    }
+
+    /// <summary>
     /// Asks the server to embed the requestor and requestee in each friend request it returns.
     /// </summary>
     public static readonly string GetUserFriendRequests = VcHost + "/user/friends/requests?include[]=requestor&include[]=requestee";
@@ -218,6 +290,22 @@
     public static readonly string DeleteUserFriendRequest = VcHost + "/user/friends/requests/{0}";
 
     /// <summary>
+    /// PutUserFriendRequest for one request, with the request segment escaped.
+    /// </summary>
+    public static string PutUserFriendRequestUrl(object requestId)
+    {
+      return string.Format(PutUserFriendRequest, PathSegment(requestId, nameof(requestId)));
+    }
+
+    /// <summary>
+    /// DeleteUserFriendRequest for one request, with the request segment escaped.
+    /// </summary>
+    public static string DeleteUserFriendRequestUrl(object requestId)
+    {
+      return string.Format(DeleteUserFriendRequest, PathSegment(requestId, nameof(requestId)));
+    }
+
+    /// <summary>
     /// GetChatRoom and DeleteChatRoom share one path, as do the two member endpoints, so only the
     /// HTTP method tells them apart; member lists go under "members".
     /// </summary>
@@ -237,11 +325,59 @@
     public const string ChatRoomMembersParam = "members";
 
     /// <summary>
+    /// GetChatRoom for one room, with the room segment escaped.
+    /// </summary>
+    public static string GetChatRoomUrl(object chatRoomId)
+    {
+      return string.Format(GetChatRoom, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
+    /// DeleteChatRoom for one room, with the room segment escaped.
+    /// </summary>
+    public static string DeleteChatRoomUrl(object chatRoomId)
+    {
+      return string.Format(DeleteChatRoom, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
+    /// PostChatRoomMembers for one room, with the room segment escaped.
+    /// </summary>
+    public static string PostChatRoomMembersUrl(object chatRoomId)
+    {
+      return string.Format(PostChatRoomMembers, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
+    /// DeleteChatRoomMembers for one room, with the room segment escaped.
+    /// </summary>
+    public static string DeleteChatRoomMembersUrl(object chatRoomId)
+    {
+      return string.Format(DeleteChatRoomMembers, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
     /// Archive and unarchive are separate paths on the same room segment {0}.
     /// </summary>
     public static readonly string PutChatRoomArchive = VcHost + "/chat-rooms/{0}/archive";
 
     public static readonly string PutChatRoomUnarchive = VcHost + "/chat-rooms/{0}/unarchive";
+
+    /// <summary>
+    /// PutChatRoomArchive for one room, with the room segment escaped.
+    /// </summary>
+    public static string PutChatRoomArchiveUrl(object chatRoomId)
+    {
+      return string.Format(PutChatRoomArchive, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
+    /// PutChatRoomUnarchive for one room, with the room segment escaped.
+    /// </summary>
+    public static string PutChatRoomUnarchiveUrl(object chatRoomId)
+    {
+      return string.Format(PutChatRoomUnarchive, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
 
     /// <summary>
     /// PostChatRoom takes name, type and members as body fields.
@@ -263,6 +399,22 @@
     public static readonly string PostChatRoomAttachments = VcHost + "/chat-rooms/{0}/attachments";
 
     /// <summary>
+    /// GetChatRoomAttachments for one room; the fixed limit stays as written in the template.
+    /// </summary>
+    public static string GetChatRoomAttachmentsUrl(object chatRoomId)
+    {
+      return string.Format(GetChatRoomAttachments, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
+    /// PostChatRoomAttachments for one room, with the room segment escaped.
+    /// </summary>
+    public static string PostChatRoomAttachmentsUrl(object chatRoomId)
+    {
+      return string.Format(PostChatRoomAttachments, PathSegment(chatRoomId, nameof(chatRoomId)));
+    }
+
+    /// <summary>
     /// POST
     /// </summary>
     public static readonly string PostRegisterDevice = VcHost + "/user/devices/{0}";
@@ -276,6 +428,22 @@
     public static readonly string DeleteRegisterDevice = VcHost + "/user/devices/{0}";
 
     /// <summary>
+    /// PostRegisterDevice for one device, with the device segment escaped.
+    /// </summary>
+    public static string PostRegisterDeviceUrl(object deviceId)
+    {
+      return string.Format(PostRegisterDevice, PathSegment(deviceId, nameof(deviceId)));
+    }
+
+    /// <summary>
+    /// DeleteRegisterDevice for one device, with the device segment escaped.
+    /// </summary>
+    public static string DeleteRegisterDeviceUrl(object deviceId)
+    {
+      return string.Format(DeleteRegisterDevice, PathSegment(deviceId, nameof(deviceId)));
+    }
+
+    /// <summary>
     /// Account recovery takes the username field.
     /// </summary>
     public static readonly string PostResetPassword = VcHost + "/account/recover";
@@ -291,6 +459,15 @@
     public static readonly string DeleteAllCallHistory = VcHost + "/user/call-history";
 
     public static readonly string DeleteCallHistory = VcHost + "/user/call-history/{0}";
+
+    /// <summary>
+    /// DeleteCallHistory for one entry. An empty entry segment is rejected, since it would collapse
+    /// to the path DeleteAllCallHistory uses.
+    /// </summary>
+    public static string DeleteCallHistoryUrl(object historyId)
+    {
+      return string.Format(DeleteCallHistory, PathSegment(historyId, nameof(historyId)));
+    }
 
     /// <summary>
     /// Linking and unlinking share one path; linking sends the accountNumber and password fields.
@@ -318,5 +495,49 @@
     /// Join the logged in user and a meetingId.
     /// </summary>
     public static readonly string PostLiveSwitchJoinToken = VcHost + "/meetings/{0}/liveswitch/token/join";
+
+    /// <summary>
+    /// PostLiveSwitchRegisterToken for one meeting, with the meeting segment escaped.
+    /// </summary>
+    public static string PostLiveSwitchRegisterTokenUrl(object meetingId)
+    {
+      return string.Format(PostLiveSwitchRegisterToken, PathSegment(meetingId, nameof(meetingId)));
+    }
+
+    /// <summary>
+    /// PostLiveSwitchJoinToken for one meeting, with the meeting segment escaped.
+    /// </summary>
+    public static string PostLiveSwitchJoinTokenUrl(object meetingId)
+    {
+      return string.Format(PostLiveSwitchJoinToken, PathSegment(meetingId, nameof(meetingId)));
+    }
+
+    /// <summary>
+    /// Escapes one value for use as a single path segment. A missing or empty value would collapse
+    /// the path (for example /calls//join), so it is rejected instead of being sent.
+    /// </summary>
+    private static string PathSegment(object value, string name)
+    {
+      if (value == null)
+      {
+        throw new System.ArgumentNullException(name);
+      }
+
+      string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(text))
+      {
+        throw new System.ArgumentException("A path segment must not be empty.", name);
+      }
+
+      return System.Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
+    /// Escapes one value for use after '=' in a query string; null becomes an empty value.
+    /// </summary>
+    private static string QueryValue(string value)
+    {
+      return value == null ? string.Empty : System.Uri.EscapeDataString(value);
+    }
   }
 }
